Setting Date, DateIn or DateOut to a moment with the same ticks but a different DateTimeKind (for example Local instead of Unspecified) is silently ignored. The old Kind stays stored and no change is announced. Such assignments should be stored and notified like any other change.

All three date setters use the lifted `!=` operator on `DateTime?`. That operator compares ticks only and ignores `Kind`. The Date setter even carries a comment admitting that a value differing only in Kind is not stored. DateIn and DateOut behave the same way without saying so.

Take a stored `_date` of 2020-01-01 00:00 with Kind Unspecified, probably as it arrives from the list built with `select new DocFcsmInfo()`. If a caller then assigns the same instant marked Local, today `_date != value` is false. Nothing is stored, no "Date" notification fires, and the getter keeps returning Unspecified. Any later `ToLocalTime` or `ToUniversalTime` on that value then works from the wrong assumption. With the fix, the value is stored, "Date" is raised, and the getter returns Kind Local.

I want one private static comparison, `SameDate`, used by all three setters, so the rule lives in one place and cannot drift between them. I considered comparing `ToBinary()` results, but for Local values that also encodes the offset, which mixes in more than Kind. An explicit check is clearer: both null means the same, exactly one null means different, and otherwise the ticks and the Kind must both match. I put the helper after the last property so the property order stays untouched. The comment on `_date` mentions the lifted `!=` and the setter comment describes the old shortcoming, so both are reworded to match.

Edge cases: null to null still raises no notification. Null to a value, or a value to null, still counts as a change. The same ticks with the same Kind still raise nothing, so ordinary repeated assignments cause no extra notifications. A test should assign an Unspecified date and then the same ticks as Local, and check that the event fires and `Kind` becomes Local. It should also check that reassigning an identical value, or null over null, fires nothing. The same cases apply to DateIn and DateOut. No public member or caller-visible name changes.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Nullable, so a package can lack a send date. The lifted != treats null to null as no
+        /// Nullable, so a package can lack a send date. SameDate treats null to null as no
         /// change, while null to a value or back counts as one.
         /// </summary>
         private DateTime? _date;
@@ -48,9 +48,9 @@
             get { return _date; }
             set
             {
-                // Nullable DateTime equality compares ticks only and ignores DateTimeKind, so a
-                // value differing only in Kind is not stored.
-                if (_date != value)
+                // Nullable DateTime equality compares ticks only and ignores DateTimeKind, so the
+                // comparison goes through SameDate, which also counts a change of Kind.
+                if (!SameDate(_date, value))
                 {
                     _date = value;
                     OnPropertyChanged("Date");
@@ -143,7 +143,7 @@
             get { return _dateIn; }
             set
             {
-                if (_dateIn != value)
+                if (!SameDate(_dateIn, value))
                 {
                     _dateIn = value;
                     OnPropertyChanged("DateIn");
@@ -177,12 +177,24 @@
             get { return _dateOut; }
             set
             {
-                if (_dateOut != value)
+                if (!SameDate(_dateOut, value))
                 {
                     _dateOut = value;
                     OnPropertyChanged("DateOut");
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two nullable dates by ticks and DateTimeKind; both null counts as equal.
+        /// </summary>
+        private static bool SameDate(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue || !b.HasValue)
+            {
+                return a.HasValue == b.HasValue;
+            }
+            return a.Value == b.Value && a.Value.Kind == b.Value.Kind;
+        }
     }
 }
